The static constructor of RecordHandlerRegistry registers every EMF record type in one flat run of Add calls, and only inline comments mark where one family of records ends and the next begins. The six path records repeat the same registration with only the key changing, and GetHandler searches the table twice for each type it finds. Make the registry easier to read and extend, so that each family of records has a clear place and repeated work is gone. Every record type must still get the same kind of writer, with the same fallback and the same sharing of instances.

RecordHandlerRegistry has a simple job: given an EmfRecordType, return the BinaryPayloadWriter that serializes that record's body. The static constructor creates the dictionary and the PaddingRecordWriter fallback, then goes straight into a long sequence of handlers.Add calls. The structure of that sequence exists only in comments such as "Clipping records." and "Gls records.". Someone who wants to register a new record type has to scan one large method to find the right section, and nothing but a comment tells them they have found it.

The path records are the clearest duplication. EmfAbortPath, EmfBeginPath, EmfCloseFigure, EmfEndPath, EmfFlattenPath and EmfWidenPath each have their own Add call, and all six calls construct a BaseRecordWriter2. The only thing that varies is the key. The comment above them has to state in words that all six use the same class, because a reader would otherwise compare six almost identical lines to be sure of it.

GetHandler has a smaller redundancy. It assigns defaultHandler to a local, asks handlers.ContainsKey(type), and on a hit indexes the dictionary with the same key. Each registered type is therefore hashed and searched for twice. The cost is small, but the shape is also roundabout: the method begins with the fallback and then overwrites it, although the question is simply whether the table has an entry for the type.

I want the constructor to read as a table of contents. It calls one private method per family: bitmap, clipping, control, drawing and escape, object, Gls, path and state records. The family comments become summaries on those methods, in the same documentation style that the other members already have. The Add calls inside most families stay exactly as they are, because each one pairs a distinct type with a distinct writer and there is nothing in them to fold together.

I considered turning the whole table into a dictionary initializer on the field. That would drop the repeated handlers.Add text, but it would rewrite every registration and still leave one long undivided list. It also has no natural way to express six keys that share a writer class. Splitting by family fixes the navigation problem while leaving the individual pairings untouched, which makes it much easier to check that no mapping has moved.

For the path records I use an array of the six types and a foreach that adds a new BaseRecordWriter2 for each one. It is tempting to create a single writer before the loop and register it six times, but the existing comment says that each type has its own instance rather than one shared object. The class summary likewise warns that any state a writer keeps outlives a single write. Sharing one object could let state from one path record type reach another, so the construction stays inside the loop.

The two fields can take their values where they are declared, and both become readonly. The class documentation promises that the table is only read after the static constructor, and readonly at least guarantees that neither reference is replaced. It does not freeze the dictionary's contents, so the comment about the table never being modified still matters. Because the Register methods only call Add on the dictionary and never assign the field, readonly does not get in their way.

Initialization order deserves a check, since I am moving two assignments out of the constructor. In C#, static field initializers run in textual order immediately before the body of the static constructor. The dictionary is therefore created first, then the PaddingRecordWriter, and then the Register methods run, which matches the present sequence. The explicit static constructor also stays, so the type keeps its precise initialization timing instead of the looser timing the runtime allows when a class has only field initializers.

Calling static methods of the same class from its static constructor is safe here. The thread that runs the initializer can enter those methods without waiting on itself, and other threads still block until initialization has finished. A duplicate key still makes Dictionary.Add throw inside type initialization, so that failure still surfaces on first use. This also holds for the path loop, where a type listed twice in the array would throw on its second Add.

In GetHandler, a single TryGetValue call answers the question and delivers the writer together. On a miss, the out parameter is null, so the method must not return it directly; the conditional expression picks defaultHandler in that case. Every stored value comes from a constructor call, so a hit never yields null either. The conditional also compiles cleanly, because PaddingRecordWriter already converts to BinaryPayloadWriter in the present assignment.

Take EmfFlattenPath as an example. Today ContainsKey returns true, the indexer runs a second search, and the caller receives the BaseRecordWriter2 that was created for that type. With the new code, the loop has registered a BaseRecordWriter2 of its own under EmfFlattenPath, and one TryGetValue returns it. EmfAlphaBlend likewise gives its ShapeRecordWriter3 before and after. For a type with no entry, the present code leaves handler equal to defaultHandler, and the new code selects the same shared PaddingRecordWriter through the conditional.

The callers need no attention. They pass the result of a GetBounds() call to GetHandler and keep what comes back, one of them in a BinaryPayloadWriter variable and the other in a var. The signature and return type of GetHandler do not change, so both compile as they do now. Two comments do need rewording, because they describe the fallback in terms of types with "no Add call", and the six path types will no longer have an Add call each. They should refer to the Register methods instead.

The split brings one new risk that the flat constructor does not have. If somebody writes a new Register method and forgets to call it from the constructor, nothing throws: every type in that family silently falls through to the PaddingRecordWriter. Keeping the calls together at the top of the class, in the same order as the methods, makes an omission easy to spot. I prefer that to anything cleverer, such as discovering the methods by reflection.

A test should therefore look up at least one type from each family and check the concrete writer class, for example SnapshotWriter for EmfTransparentBlt and LvkBinaryWriter for EmfGlsRecord. It should also check that the six path types all give a BaseRecordWriter2 and that the six references are distinct, since the loop is where an accidental shared instance could creep in. Finally, it should confirm that an enum value outside the table gives a PaddingRecordWriter, and that two such lookups return the same object. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -11,20 +11,32 @@
     /// surfaces as a type-initialization failure on the class's first use, which breaks every later
     /// GetHandler call too.
     /// </summary>
-    private static System.Collections.Generic.Dictionary<EmfRecordType, BinaryPayloadWriter> handlers;
-    /// <summary>
-    /// One shared instance, returned for any record type that has no Add call below, so GetHandler
-    /// never returns null.
-    /// </summary>
-    private static PaddingRecordWriter defaultHandler;
+    private static readonly System.Collections.Generic.Dictionary<EmfRecordType, BinaryPayloadWriter> handlers =
+        new System.Collections.Generic.Dictionary<EmfRecordType, BinaryPayloadWriter>();
+    /// <summary>
+    /// One shared instance, returned for any record type that the Register methods below leave out,
+    /// so GetHandler never returns null.
+    /// </summary>
+    private static readonly PaddingRecordWriter defaultHandler = new PaddingRecordWriter();
     /// <summary>
     /// Runs once, before the first GetHandler call. The runtime runs static constructors once even
-    /// under concurrent first access. The order of the Add calls does not affect lookup.
+    /// under concurrent first access. Each Register method adds one family of record types and has
+    /// to be called here; the order of the calls does not affect lookup.
     /// </summary>
     static RecordHandlerRegistry() {
-        handlers = new System.Collections.Generic.Dictionary<EmfRecordType, BinaryPayloadWriter>();
-        defaultHandler = new PaddingRecordWriter();
-        // Bitmap block-transfer records; each type gets its own writer class.
+        RegisterBitmapRecords();
+        RegisterClippingRecords();
+        RegisterControlRecords();
+        RegisterDrawingAndEscapeRecords();
+        RegisterObjectRecords();
+        RegisterGlsRecords();
+        RegisterPathRecords();
+        RegisterStateRecords();
+    }
+    /// <summary>
+    /// Bitmap block-transfer records; each type gets its own writer class.
+    /// </summary>
+    private static void RegisterBitmapRecords() {
         handlers.Add(EmfRecordType.EmfAlphaBlend, new ShapeRecordWriter3());
         handlers.Add(EmfRecordType.EmfBitBlt, new BinaryCadEntityWriter());
         handlers.Add(EmfRecordType.EmfMaskBlt, new RecordWriter18());
@@ -33,20 +45,32 @@
         handlers.Add(EmfRecordType.EmfStretchBlt, new ShapeRecordWriter2());
         handlers.Add(EmfRecordType.EmfStretchDiBits, new ExtendedRecordWriter6());
         handlers.Add(EmfRecordType.EmfTransparentBlt, new SnapshotWriter());
-        // Clipping records.
+    }
+    /// <summary>
+    /// Clipping records.
+    /// </summary>
+    private static void RegisterClippingRecords() {
         handlers.Add(EmfRecordType.EmfExcludeClipRect, new RecordWriter15());
         handlers.Add(EmfRecordType.EmfExtSelectClipRgn, new ShapeWriter());
         handlers.Add(EmfRecordType.EmfIntersectClipRect, new IntersectClipRectRecordWriter());
         handlers.Add(EmfRecordType.EmfOffsetClipRgn, new TextRecordWriter());
         handlers.Add(EmfRecordType.EmfSelectClipPath, new UIntValueWriter());
         handlers.Add(EmfRecordType.EmfSetMetaRgn, new SimpleRecordWriter());
-        // Comment, end-of-file and header records. GetHandler treats EmfHeader like any other
-        // type, with no special case.
+    }
+    /// <summary>
+    /// Comment, end-of-file and header records. GetHandler treats EmfHeader like any other type,
+    /// with no special case.
+    /// </summary>
+    private static void RegisterControlRecords() {
         handlers.Add(EmfRecordType.EmfComment, new ItemSerializer4());
         handlers.Add(EmfRecordType.EmfEof, new ExtendedDataWriter());
         handlers.Add(EmfRecordType.EmfHeader, new RecordWriter32());
-        // Drawing records. The 16-bit point variants get writer classes separate from their 32-bit
-        // counterparts.
+    }
+    /// <summary>
+    /// Drawing records, followed by the escape records. The 16-bit point variants get writer
+    /// classes separate from their 32-bit counterparts.
+    /// </summary>
+    private static void RegisterDrawingAndEscapeRecords() {
         handlers.Add(EmfRecordType.EmfAngleArc, new JmeRecordWriter());
         handlers.Add(EmfRecordType.EmfArc, new BoundsSerializer3());
         handlers.Add(EmfRecordType.EmfArcTo, new DimensionWriter());
@@ -90,6 +114,11 @@
         handlers.Add(EmfRecordType.EmfDrawEscape, new TiffRecordWriter());
         handlers.Add(EmfRecordType.EmfExtEscape, new PointRecordWriter2());
         handlers.Add(EmfRecordType.EmfNamedEscape, new TextEntityWriter4());
+    }
+    /// <summary>
+    /// Records that create objects, followed by those that manage objects and palettes.
+    /// </summary>
+    private static void RegisterObjectRecords() {
         // Object-creation records. EmfCreateDibPatternBrushPt maps to DibPatternBrushRecordWriter,
         // which writes a CacheKey body followed by its block entry.
         handlers.Add(EmfRecordType.EmfCreateBrushInDirect, new RecordWriter5());
@@ -111,19 +140,36 @@
         handlers.Add(EmfRecordType.EmfSelectPalette, new BinaryEntityWriter());
         handlers.Add(EmfRecordType.EmfSetColorSpace, new BjgjRecordWriter());
         handlers.Add(EmfRecordType.EmfSetPaletteEntries, new RecordWriter12());
-        // Gls records.
+    }
+    /// <summary>
+    /// Gls records.
+    /// </summary>
+    private static void RegisterGlsRecords() {
         handlers.Add(EmfRecordType.EmfGlsBoundedRecord, new GlsBoundedRecordWriter());
         handlers.Add(EmfRecordType.EmfGlsRecord, new LvkBinaryWriter());
-        // All six path records use the BaseRecordWriter2 class, each registered with its own
-        // instance rather than one shared object.
-        handlers.Add(EmfRecordType.EmfAbortPath, new BaseRecordWriter2());
-        handlers.Add(EmfRecordType.EmfBeginPath, new BaseRecordWriter2());
-        handlers.Add(EmfRecordType.EmfCloseFigure, new BaseRecordWriter2());
-        handlers.Add(EmfRecordType.EmfEndPath, new BaseRecordWriter2());
-        handlers.Add(EmfRecordType.EmfFlattenPath, new BaseRecordWriter2());
-        handlers.Add(EmfRecordType.EmfWidenPath, new BaseRecordWriter2());
-        // Device-context state records: mapping and drawing modes, colours, origins, extents,
-        // layout and colour-management settings.
+    }
+    /// <summary>
+    /// All six path records use the BaseRecordWriter2 class, each registered with its own instance
+    /// rather than one shared object.
+    /// </summary>
+    private static void RegisterPathRecords() {
+        EmfRecordType[] pathTypes = {
+            EmfRecordType.EmfAbortPath,
+            EmfRecordType.EmfBeginPath,
+            EmfRecordType.EmfCloseFigure,
+            EmfRecordType.EmfEndPath,
+            EmfRecordType.EmfFlattenPath,
+            EmfRecordType.EmfWidenPath
+        };
+        foreach (EmfRecordType pathType in pathTypes) {
+            handlers.Add(pathType, new BaseRecordWriter2());
+        }
+    }
+    /// <summary>
+    /// Device-context state records: mapping and drawing modes, colours, origins, extents, layout
+    /// and colour-management settings, followed by the world-transform records.
+    /// </summary>
+    private static void RegisterStateRecords() {
         handlers.Add(EmfRecordType.EmfColorMatchToTargetW, new ColorRecordWriter());
         handlers.Add(EmfRecordType.EmfForceUfiMapping, new HeaderedWriter());
         handlers.Add(EmfRecordType.EmfInvertRgn, new CurveRecordWriter());
@@ -164,16 +210,13 @@
         handlers.Add(EmfRecordType.EmfSetWorldTransform, new CompositeWriter());
     }
     /// <summary>
-    /// Starts from the fallback and replaces it only on a hit. For example, a type with no Add call
-    /// above gets the shared PaddingRecordWriter.
+    /// Returns the writer registered for the type. A type that no Register method above adds gets
+    /// the shared PaddingRecordWriter.
     /// </summary>
     internal static BinaryPayloadWriter GetHandler(EmfRecordType type) {
-        BinaryPayloadWriter handler = defaultHandler;
+        BinaryPayloadWriter handler;
         // The table is never modified after the static constructor, so concurrent callers all read
         // the same contents.
-        if (handlers.ContainsKey(type)) {
-            handler = handlers[type];
-        }
-        return handler;
+        return handlers.TryGetValue(type, out handler) ? handler : defaultHandler;
     }
 }
